When several risers or tie-ins are selected, the line above the editing controls gives only how many there are. Someone checking a group has to add up the lengths by hand. That line should also give the combined length of a multiple selection, and it should stay right when a length is edited. Selections of none or one should read as they do today.

The label lblViewingDetails gets its text in the selection handler, from a format string whose only argument is selFts.Length. A selection of three terminations therefore reads "Editing details for 3 riser / tie-in(s)" whatever their lengths are. The form edits several terminations together, so a combined length is a natural figure to want here, and each termination already carries it in its "Length" property. RefreshForm, which recalculates the selection and rebinds the controls after a change, ends with InitializeTerminationControls and does not touch the label. That is harmless while the label holds only a count. It would leave a stale total as soon as a length is edited.

So I move the label text into one method, RefreshViewingDetails, and call it both from the selection handler and at the end of RefreshForm. Building the longer text only in the handler would be shorter, but the total would then be wrong until the user changed the selection. In RefreshForm the call comes last, after the terminations are recalculated, so the total reflects the values as they stand by then. The one side effect is that the label is now also written after a value change, with the same count wording as before.

The total is worked out in the default unit of the length's own unit category, with that unit's abbreviation after it. I do not want to add up values already rounded for display, because several small roundings can shift the sum. Each length is therefore read to ten significant figures and only the sum is shortened, to at most three decimals. I assume the default unit is a sensible one for flowline lengths, probably the one users already see for them, and that still has to be checked on the running form.

With lengths of 1.2, 0.35 and 4 and a default unit abbreviated km, the label today says "Editing details for 3 riser / tie-in(s)". It will say "Editing details for 3 riser / tie-in(s), total length 5.55 km". If the user then sets the shared length box to 5, today's text does not move, while the new text goes to 15 km at once. If one of the three has no length, the text ends in "total length -", since a partial sum would look like a complete one.

For zero or one selected termination the text stays exactly as it is: there is nothing to add up, and a single length is already in the length box. A test should pin down those two texts, the sum for several terminations, the dash when any length is null, and the new total after a length is edited without touching the selection. It should also include lengths with more than three significant figures, so that nobody later swaps in a coarser precision before summing. The label becomes longer, so its width on the form deserves a look as well.

@@ -367,6 +367,41 @@
 			// The control that raised the change is excluded so it is not rebound with the values
 			// it just set.
 			InitializeTerminationControls(SelectedFlowlineTerminations, controlToExclude);
+			// An edited length changes the total shown in the label.
+			RefreshViewingDetails(SelectedFlowlineTerminations);
+		}
+
+		/// <summary>
+		/// Shows the selection count and, when several terminations are selected, their combined
+		/// length. A single length is already shown in the length box.
+		/// </summary>
+		private void RefreshViewingDetails(SubseaFlowlineTermination[] selectedTerminations)
+		{
+			string details = string.Format("Editing details for {0} riser / tie-in(s)", selectedTerminations.Length);
+			if (selectedTerminations.Length > 1)
+			{
+				details = string.Concat(details, ", total length ", GetTotalLengthText(selectedTerminations));
+			}
+			lblViewingDetails.Text = details;
+		}
+
+		/// <summary>
+		/// Sums the lengths in their default unit. Returns "-" if any length is null, because a
+		/// partial sum would look like a complete one.
+		/// </summary>
+		private static string GetTotalLengthText(SubseaFlowlineTermination[] terminations)
+		{
+			List<QValue> lengths = terminations.Select(ft => ft.Properties["Length"]).ToList();
+			if (lengths.Any(length => length.IsNull))
+			{
+				return "-";
+			}
+
+			QUnit units = lengths[0].QUnitCategory.DefaultQUnit;
+			// Finer than any displayed precision, so that only the sum is visibly rounded.
+			QPrecision precision = new QPrecision(QPrecisionType.SignificantFigures, 10);
+			double total = lengths.Sum(length => length.ToDouble(precision, units.ID));
+			return string.Concat(total.ToString("0.###"), " ", units.Abbr);
 		}
 
 		private void InitializeTerminationControls(IReadOnlyCollection<SubseaFlowlineTermination> terminationList, MultiQValueControl controlToExclude)
@@ -427,7 +462,7 @@
 		/// <summary>
 		/// Diameter is reinitialized first, and sub-type and material are refreshed before
 		/// InitializeTerminationControls reads their Tags; the label then shows the selection
-		/// count.
+		/// count and, for several terminations, their total length.
 		/// </summary>
 		private void xtlFlowlineTerminations_SelectionChanged(object sender, EventArgs e)
 		{
@@ -438,7 +473,7 @@
 				this.RefreshMaterialComboBox();
 				var selFts = this.SelectedFlowlineTerminations; 
 				this.InitializeTerminationControls(selFts, null);
-				lblViewingDetails.Text = string.Format("Editing details for {0} riser / tie-in(s)", selFts.Length);
+				this.RefreshViewingDetails(selFts);
 			}
 		}
 
